The weapon tests mostly confirm that the right ammo counter in PlayerPrefs went down. A gun that spends the correct counter but spawns the wrong projectile, plays another gun's sound, stays silenced after its only silencer is used, drives a counter below zero, or throws while switching or cooling down would still pass. The gun-switch and cooldown tests never check for errors at all. The tests should also pin down which bullets and sounds each shot produces, what happens once the silencer is spent, and whether the aimed gun is shown and hidden. They should require a clean error log.

Most of these tests judge a shot by one number: the PlayerPrefs counter for the weapon that should have fired. That catches a gun that spends nothing or spends the wrong counter. It does not catch a shot that spends correctly but does something else wrong. OnlyTheHeldGunFiresAfterASwitch is the clearest case. It equips the handgun, aims it, switches to the rifle and equips the silencer. It then fires and checks only that the rifle counter went from 2 to 1 and that the handgun round and silencer stayed at 1. If the weapon controller spent rifle ammo but instantiated BulletHandGun, or played SFX48 because the silencer flag leaked across the switch, every assertion would still hold.

That same test, and EachGunWaitsOutItsCooldownBeforeTheNextShot, never end with Assert.Empty(Host.errors), although most of the file does. Switching guns mid-aim and lowering a gun mid-cooldown are exactly where a stale reference or a destroyed aim object could throw. As the tests stand, such an exception goes unnoticed as long as the counters come out right.

In HandGunNeedsAimAndAmmoAndASilencedShotSpendsTheSilencer, the silenced shot takes both counters from 1 to 0, and the test stops there. Nothing says what the next shot does once the silencer is gone. A controller that keeps the silenced state after the last silencer is spent would keep playing SFX48 and hiding the flash. It could also keep decrementing silencerMaterialTemp to -1. Earlier in the same test, firing with no rounds is checked for SFX50 and for no bullet, but not for the counter. An empty-gun path that decrements anyway would leave -1 behind and pass.

The fix belongs in the tests themselves. Each shot should be pinned by what it visibly produces as well as by what it spends. I do not want to restructure any test or add helpers. The file already has the tools: Count(tag) for active tagged projectiles, Arena.Heard for sounds, gun.flash for the muzzle flash and Host.errors for exceptions. I keep every existing assertion and only add to it.

For the handgun shot test, I assert that exactly one BulletHandGun exists right after firing. The assertion runs before the position check that goes through GameObject.Find. Find returns the first match, so a double spawn would pass the position check silently. In the empty-gun step, I assert that handGunBulletTemp still reads 0. After the silenced shot, I load one more round and wait 80 frames with LeftControl held, which is the wait the switch test already uses before each switch. I fire again and expect both counters at 0, SFX45 heard, the flash showing and no errors. Take the values: before this step the silencer counter is 0 and SFX45 has never played in this test. Under the present lines nothing is checked here. Under the new lines a controller that stayed silenced would fail on SFX45 and on the flash. One that spent a phantom silencer would fail on silencerMaterialTemp reading -1.

In the switch test, after the first rifle shot I expect exactly one BulletRifle and no BulletHandGun. I expect SFX47 heard and neither SFX45 nor SFX48. No earlier step in that test fires anything, so these counts and sounds can only come from that shot. After the shotgun shot I expect four BulletShootGun and SFX46. Four matches the pellet count the shotgun test already establishes, and no earlier shot in this test spawned pellets. I deliberately do not assert a BulletRifle count after the final rifle shot. The first rifle bullet may still be flying after 160 frames, because this arena has no target to destroy it, so that count is not deterministic. SFX45 and SFX48 staying unheard and BulletHandGun staying at 0 across the whole sequence are deterministic. They cover the claim that only the held gun fires, and the test ends on the error check.

For the cooldown test, the comment says the guns are the player's aim objects, "shown only while he aims". Nothing checks that. I pass the matching aim object into Twice next to the ammo key. I assert it is active after the ten aimed frames and inactive after the 80 unaimed frames that lower the gun. That second check backs the comment that lowering the gun mid-cooldown stops it. I only check the gun under test. Whether the other aim objects are touched when got flags change between calls is not something the test sets up carefully, so asserting on them would be guessing. The local function's comment changes to mention the visibility checks. The three calls pass pc.activateHandGun, pc.activateShootGun and pc.activateRifleGun, which the test already assigns from GameObject.Find. The method gains a final Assert.Empty(Host.errors).

In the shotgun test, after the shell is fired I assert no BulletRifle exists and SFX47 has not been heard. The rifle only becomes the got weapon later in the same test, so the later rifle assertions prove something only if rifle traces are absent before that. Without this, a shotgun that also spawned a rifle round would make the later Count("BulletRifle") of 1 meaningless.

One edge case is Arena.Heard. It reports whether a sound played at any point since the test started, not since the last call, and the existing Assert.False(Arena.Heard("SFX45")) after the silenced shot already relies on that. It is why I place every "not heard" assertion at a point where no legitimate earlier shot could have played that sound. It is also why the re-armed shot after the silencer checks SFX45 heard rather than SFX48 not heard: SFX48 has already played by then.

Another edge case is PlayerPrefs.GetInt for a key never set. It returns 0, so in the empty-gun step the new assertion holds whether or not an earlier test left the key at 0, as long as nothing drives it negative. The 80-frame wait before the re-armed handgun shot matches the refire timing the cooldown test already proves: a pull 11 frames after a shot is refused and one 87 frames after is accepted.

None of this changes production code or the names other files use. Every existing assertion stays as it is, and each new one runs at a point where the fired weapon alone decides its expected value.

@@ -57,6 +57,8 @@
         var z = Arena.Zombie(3);
         Arena.Fire();
         Assert.Equal(1, PlayerPrefs.GetInt("handGunBulletTemp"));
+        // Exactly one bullet spawns, so the position check below cannot be met by a stray second one.
+        Assert.Equal(1, Count("BulletHandGun"));
         Assert.Equal(gun.firePointGun.position, GameObject.Find("BulletHandGun(Clone)").transform.position);
         Assert.True(gun.flash.activeSelf);
         Assert.True(Arena.Heard("SFX45"));
@@ -87,6 +89,8 @@
         Arena.Fire();
         Assert.True(Arena.Heard("SFX50"));
         Assert.Equal(0, Count("BulletHandGun"));
+        // The empty pull spends nothing, so the counter does not go below 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("handGunBulletTemp"));
         PlayerPrefs.SetInt("handGunBulletTemp", 1);
         PlayerPrefs.SetInt("silencerMaterialTemp", 1);
         // A silenced shot plays SFX48 instead of SFX45 and shows no flash. It spends one round and
@@ -100,6 +104,16 @@
         Assert.False(gun.flash.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("handGunBulletTemp"));
         Assert.Equal(0, PlayerPrefs.GetInt("silencerMaterialTemp"));
+        // With the silencer spent, the next round after the cooldown is loud again: SFX45 plays,
+        // the flash shows and the silencer counter stays at 0 rather than going negative.
+        PlayerPrefs.SetInt("handGunBulletTemp", 1);
+        Host.Frames(80, KeyCode.LeftControl);
+        Arena.Fire();
+        Assert.Equal(0, PlayerPrefs.GetInt("handGunBulletTemp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("silencerMaterialTemp"));
+        Assert.True(Arena.Heard("SFX45"));
+        Assert.True(gun.flash.activeSelf);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -125,6 +139,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("rifleBulletTemp"));
         Assert.Equal(1, PlayerPrefs.GetInt("handGunBulletTemp"));
         Assert.Equal(1, PlayerPrefs.GetInt("silencerMaterialTemp"));
+        // The shot is the rifle's in every way: one rifle round, no handgun bullet, the rifle's
+        // SFX47 and neither the handgun's SFX45 nor the silenced SFX48.
+        Assert.Equal(1, Count("BulletRifle"));
+        Assert.Equal(0, Count("BulletHandGun"));
+        Assert.True(Arena.Heard("SFX47"));
+        Assert.False(Arena.Heard("SFX45"));
+        Assert.False(Arena.Heard("SFX48"));
         // Eighty frames pass with aim held before each switch. Each shot then spends only the
         // newly equipped gun's counter, which ends with rifle at 0 and shotgun at 1.
         Host.Frames(80, KeyCode.LeftControl);
@@ -132,11 +153,18 @@
         Arena.Fire();
         Assert.Equal(1, PlayerPrefs.GetInt("shootGunBulletTemp"));
         Assert.Equal(1, PlayerPrefs.GetInt("rifleBulletTemp"));
+        Assert.Equal(4, Count("BulletShootGun"));
+        Assert.True(Arena.Heard("SFX46"));
         Host.Frames(80, KeyCode.LeftControl);
         gm.EquipRifle();
         Arena.Fire();
         Assert.Equal(0, PlayerPrefs.GetInt("rifleBulletTemp"));
         Assert.Equal(1, PlayerPrefs.GetInt("shootGunBulletTemp"));
+        // The handgun never fired across all the switches, silenced or not.
+        Assert.Equal(0, Count("BulletHandGun"));
+        Assert.False(Arena.Heard("SFX45"));
+        Assert.False(Arena.Heard("SFX48"));
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -149,12 +177,13 @@
         pc.activateRifleGun = GameObject.Find("RifleGunAim");
         // Traces one gun's cooldown from 3 rounds. The first shot leaves 2. A trigger pull 11
         // frames later is refused, so the counter is still 2. A pull 76 frames after that spends
-        // one, leaving 1.
-        void Twice(string ammo)
+        // one, leaving 1. The gun's aim object shows while aiming and hides once it is lowered.
+        void Twice(string ammo, GameObject aim)
         {
             PlayerPrefs.SetInt(ammo, 3);
             Arena.Fire();
             Host.Frames(10, KeyCode.LeftControl);
+            Assert.True(aim.activeSelf);
             Host.Frame(KeyCode.LeftControl, KeyCode.Space);
             Assert.Equal(2, PlayerPrefs.GetInt(ammo));
             Host.Frames(75, KeyCode.LeftControl);
@@ -162,18 +191,20 @@
             Assert.Equal(1, PlayerPrefs.GetInt(ammo));
             // Lowering the gun mid-cooldown stops it; the next aim after the wait fires again.
             Host.Frames(80);
+            Assert.False(aim.activeSelf);
             Arena.Fire();
             Assert.Equal(0, PlayerPrefs.GetInt(ammo));
         }
         // Only one got flag is set at a time, so each call to Twice exercises a single gun.
         pc.gotHandGun = true;
-        Twice("handGunBulletTemp");
+        Twice("handGunBulletTemp", pc.activateHandGun);
         pc.gotHandGun = false;
         pc.gotShootGun = true;
-        Twice("shootGunBulletTemp");
+        Twice("shootGunBulletTemp", pc.activateShootGun);
         pc.gotShootGun = false;
         pc.gotRifle = true;
-        Twice("rifleBulletTemp");
+        Twice("rifleBulletTemp", pc.activateRifleGun);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -188,6 +219,9 @@
         Assert.Equal(4, Count("BulletShootGun"));
         Assert.Equal(0, PlayerPrefs.GetInt("shootGunBulletTemp"));
         Assert.True(Arena.Heard("SFX46"));
+        // The shotgun shot leaves no trace of the rifle, which is not yet held.
+        Assert.Equal(0, Count("BulletRifle"));
+        Assert.False(Arena.Heard("SFX47"));
         Host.Frames(5);
         // Five frames later the zombie at x=3 has 30 health and is knocked back. Once it moves
         // again it sits at about x=4, pushed roughly one unit.
